Switching between header popups quickly can leave the game in the wrong state. When a popup closes, touch is turned back on a moment later, and that still happens if another popup has opened in the meantime. The new popup is then on screen while the scene underneath accepts taps. Separately, opening the shop from an event replaces the tracked popup without removing it, so any popup already open stays on screen and can no longer be closed. While a popup is open, touch should stay blocked, and only one popup should ever be on screen.

Two things keep popups and touch in step here. The first is the single OpenPopup reference. The second is GameData.Instance.CanTouchFlg, which CheckCreateHeaderPopup sets to false before any header popup opens. ClosePopup with isTouch true sets it back to true, but only after a 0.1 second Observable.Timer. The comment in CheckCreateHeaderPopup promises that touch stays blocked while a popup is open. The delayed restore can break that promise.

The trouble is that the timer subscription is fire-and-forget. ClosePopup calls Subscribe and drops the IDisposable it returns, so nothing can cancel the restore once it is scheduled. Take a close at time 0, which schedules the restore for 0.1. If a new popup opens at 0.05, CheckCreateHeaderPopup sets CanTouchFlg to false and the popup appears. At 0.1 the old timer fires and sets CanTouchFlg to true with the new popup still open. Touch stays enabled until that popup closes. A person rarely taps that fast. A popup that closes itself and the flow that opens the next one can easily run within a tenth of a second, though, and that is probably how this happens in practice.

The second weakness is in DisplayShop. Its comment says it skips CheckCreateHeaderPopup, so nothing destroys a popup that is already tracked; only the reference is replaced. The event scripts call it on the UICanvas. If any header popup is open at that moment, it stays in the hierarchy with nothing pointing at it. The next ClosePopup destroys only the new hint popup, and the older one stays on screen for good. Both problems come from the same gap: the bookkeeping does not survive one popup following another closely.

For the timer, I keep the subscription in a field next to OpenPopup and add a small private method that disposes it and clears the field. CheckCreateHeaderPopup calls that method first, before it sets CanTouchFlg to false. Any header popup that is about to open therefore cancels a restore left over from the previous close. ClosePopup calls the same method before it schedules its own restore, then stores the new subscription. The timer callback clears the field before it sets CanTouchFlg, so a restore that has already fired is not disposed later.

Cancelling inside ClosePopup matters more than it looks. If ClosePopup runs twice within 0.1 seconds, two timers are live. If the field held only the newer one, a popup opening after that could cancel the second timer while the first one still fired. Disposing the old subscription before storing the new one keeps at most one restore pending, so a single dispose in CheckCreateHeaderPopup always covers it.

I considered an alternative: keep the timers as they are and have the callback check whether OpenPopup is null before it restores touch. That check would be wrong in its own way. DisplayShop opens a popup without blocking touch at all. Under that rule, a restore that was due before the shop opened would silently stop happening, and touch would stay off. Cancelling at the exact point where a popup is opened and touch is blocked matches what the flag actually means.

The toggle path needs checking. When CheckCreateHeaderPopup returns false, the handler calls ClosePopup right away. The sequence is now: cancel any pending restore, set CanTouchFlg to false, then schedule a fresh restore inside ClosePopup. Closing by a second tap therefore still ends with touch restored 0.1 seconds later, as before.

ClosePopup with isTouch false schedules nothing and cancels nothing. If a restore from an earlier close is still pending, it still fires. I leave that path alone. It is probably used by flows that manage touch themselves, and I cannot be sure that cancelling a restore they rely on would be safe. The doc comment on ClosePopup currently says CanTouchFlg is left unchanged. That stays true of the call itself, and I reword it to say so. I also add that a header popup opened within the 0.1 seconds cancels the restore.

For DisplayShop, the fix is to destroy a tracked popup before instantiating the hint popup, using the same null check and Destroy that CheckCreateHeaderPopup and ClosePopup use. Everything else about DisplayShop stays the same. It still skips the CanPushUIFlg check, still plays no sound, and still leaves touch alone. It still names the popup BtnHint and places it at displayIndex. It is called from event scripts without any expectation of those extras, and adding them would change what those callers see.

Two cases are worth walking through for DisplayShop. When nothing is open, OpenPopup is null, so behaviour is identical. When a hint popup is already open, a second DisplayShop call used to leave two HintPop objects on screen. Now the first is destroyed and replaced, so one remains. Destroy is deferred to the end of the frame, so for that frame the old popup still exists next to the new one. The new popup is inserted at displayIndex, which pushes the old one one place later until it goes away. That matches what already happens when CheckCreateHeaderPopup destroys a popup just before a handler opens the next one.

One risk is a caller of DisplayShop that is itself inside the tracked popup. Destroying OpenPopup would then destroy that caller. The callers are event scripts, and every popup tracked here is created from the prefabs in this class, so that case probably does not arise. I would still check it before relying on it.

A test should pin down a few orderings. First, close a popup, open another before 0.1 seconds pass, and confirm CanTouchFlg is still false after the timer would have fired. Second, toggle the same popup shut and confirm the flag becomes true 0.1 seconds later. Third, call ClosePopup twice in quick succession, open a popup, and confirm the flag stays false. Fourth, open the config popup, call DisplayShop, and check that only the hint popup remains as a child after the frame ends.

@@ -42,6 +42,11 @@
     private bool isTouch = true;
     private GameObject OpenPopup;
     /// <summary>
+    /// The delayed touch restore scheduled by ClosePopup. It is kept so that a popup opened before
+    /// it fires can cancel it instead of having touch turned back on underneath it.
+    /// </summary>
+    private IDisposable touchRestore;
+    /// <summary>
     /// The sibling index the Header had at Start. UI children render in hierarchy order, so popups
     /// inserted at this index draw above earlier siblings but beneath the Header and anything after
     /// it.
@@ -100,7 +105,9 @@
 
     private bool CheckCreateHeaderPopup(string btnName) {
         // Touch stays blocked while a popup is open and is turned back on only by ClosePopup with
-        // isTouch true.
+        // isTouch true. A restore still pending from a popup closed just before is cancelled
+        // here, or it would unblock touch while the new popup is open.
+        CancelTouchRestore();
         GameData.Instance.CanTouchFlg = false;
         SoundManager.Instance.PlaySE(define.SoundOpenMenu);
         // A false result means the popup for this button is already open, and the caller then
@@ -136,6 +143,14 @@
         }
         OpenPopup = null;
         return true;
+    }
+
+    // Cancels a touch restore scheduled by ClosePopup that has not fired yet.
+    private void CancelTouchRestore() {
+        if (null != touchRestore) {
+            touchRestore.Dispose();
+            touchRestore = null;
+        }
     }
 
     //ポケットのボタン表示
@@ -282,8 +297,12 @@
 
     public void DisplayShop() {
         // Opens the hint popup directly, skipping the CanPushUIFlg check and
-        // CheckCreateHeaderPopup, so there is no open sound, no touch block, and no destroying of
-        // a popup already in OpenPopup; only the reference is replaced.
+        // CheckCreateHeaderPopup, so there is no open sound and no touch block. A popup already
+        // in OpenPopup is still destroyed first, since only one is tracked and an untracked one
+        // could never be closed again.
+        if (null != OpenPopup) {
+            Destroy(OpenPopup);
+        }
         var obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/HintPop"), Vector3.zero, Quaternion.identity);
         obj.transform.SetParent(this.transform, false);
         obj.name = BtnHint;
@@ -326,8 +345,9 @@
     }
 
     /// <summary>
-    /// With isTouch false, no sound plays and CanTouchFlg is left unchanged. With true, the cancel
-    /// sound plays and touch is restored 0.1 s later.
+    /// With isTouch false, no sound plays and this call leaves CanTouchFlg unchanged. With true,
+    /// the cancel sound plays and touch is restored 0.1 s later, unless a popup is opened through
+    /// CheckCreateHeaderPopup before then, which cancels the restore.
     /// </summary>
     public void ClosePopup(bool isTouch = true) {
         if (null != OpenPopup) {
@@ -336,8 +356,11 @@
         OpenPopup = null;
         if (isTouch) {
             SoundManager.Instance.PlaySE(define.SoundCancel);
-            Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
+            // Only one restore is kept pending, so a later popup can always cancel it.
+            CancelTouchRestore();
+            touchRestore = Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
             {
+                touchRestore = null;
                 GameData.Instance.CanTouchFlg = true;
             });
         }
